The display name built for an Outlook contact is wrong whenever part of the name is missing. A contact with only a first name gets a trailing space, one with only a last name gets a leading space, and one with neither name, or no contact at all, comes out as a single space. Such text is useless in log or UI output.

Please use only the name parts that have content, without stray spaces. A contact with no usable name, on either side of the sync, should get a readable placeholder. A missing Outlook contact should give null, as a missing local one does.

The fault is in the GetDisplayName overload for OutlookSyncContact. It concatenates FirstName, a literal space and LastName in one expression. C# treats a null operand in string concatenation as empty, so the space always survives, whatever the two names hold. The existing comment describes this effect, but describing it does not make the result useful.

Two contacts show it. With FirstName "Ann" and LastName null, the present expression gives "Ann " with a trailing space, and I want "Ann". With both names null it gives " ", which looks like nothing at all in a message, and I want "(unnamed contact)". A contact with "Ann" and "Lee" gives "Ann Lee" today and must still do so.

The missing contact is a separate case that the concatenation hides. When externalEntity or its OutlookContact is null, the null-conditional operators make both names null, and the result is again a single space. The overload for OutlookSyncJalneLixContact returns null in the comparable situation. So the two overloads disagree about what "nothing here" looks like, and any code that checks for null or uses ?? on the Outlook side never takes its fallback. Returning null there brings the two into line. Code that receives these names probably copes with null already, because the local overload can return it, but its use of the Outlook name is still worth checking.

I considered calling Trim on the concatenated string. That removes the outer spaces, but it turns a nameless contact into an empty string, which is no more readable than a space, and it still cannot tell a nameless contact from a missing one. It also leaves padding between the parts: "Ann " and "Lee" would still give two spaces in the middle. Filtering out the blank parts, trimming the rest and joining them with one space handles all of these with a single rule. It needs System.Linq, which is in the standard library.

For a contact that exists but has no name, I prefer a fixed placeholder to null. Outlook lets a user save a contact with only a company or an e-mail address, so this is a normal contact and not an absent one. The entry id is another candidate, but its text form is probably a long opaque identifier that helps nobody reading a message, and I would have to check what it prints. A constant keeps the placeholder text in one place, with the parentheses making clear that it is not a real name.

The local side needs a small part of the same treatment. Its overload returns whatever the contact's ToString produces, and if that text is blank the reader is in the same position as with the single space. I send it through the same final step, so blank text becomes the placeholder. Null stays null, and text with any content comes back exactly as ToString made it. I deliberately do not trim it, because the formatting of that text belongs to the contact type, and the stray separator only arises in the Outlook overload.

That leads to two small private helpers. One joins the name parts and may return an empty string; the other turns blank text into the placeholder and lets null through. Keeping them apart matters because the local overload has no parts to join. In the Outlook overload the null check has to come before the join, since once the parts are joined a missing contact and a nameless one both look empty. Both helpers are static and depend only on their arguments.

The comments have to follow the behaviour. The one about null parts concatenating as empty strings becomes false, so I replace it with the new rule and its example. The summary at the top mentions display names only in passing, and it should say what happens to a nameless or missing contact. The signatures of both overloads and the constructor stay as they are, so the registration of OutlookContactSyncService as a concrete type is unaffected.

Tests should pin down the Outlook overload, probably through a small derived class since the methods are protected. Useful cases are both names present, only the first, only the last, both null, both whitespace, padded parts such as " Ann " with "Lee", a null entity, and an entity with a null OutlookContact. The first must give the plain joined name, the blank ones the placeholder, and the last two null. On the local side, a missing contact must still give null, and ordinary text must come back untouched, including any outer spaces.

@@ -2,11 +2,15 @@
  * Outlook side of contact synchronization, plugged into the generic SyncService with
  * OutlookEntryId as the external key. The constructor passes the converter, both entity services
  * and the contact header service to the base. The overrides supply the entity type label, the
- * external system name, and display names for log or UI text. They also build external entity
+ * external system name, and display names for log or UI text. A contact without a usable name
+ * is shown with a placeholder, and a missing contact has no display name (null). The overrides
+ * also build external entity
  * headers, either from a live Outlook contact or for one that was just deleted. Both header
  * builders start from the header service's default external header and hand the filled header back
  * to that same service to wrap.
  */
+using System.Linq;
+
 using PELDEBEX.ServerCluster.Sync;
 
 using PELDEBEX.ServerCluster.PropertyList;
@@ -23,6 +27,11 @@
     public class OutlookContactSyncService : SyncService<OutlookEntryId,
         OutlookSyncJalneLixContact, OutlookSyncContact>, IOutlookContactSyncService
     {
+        /// <summary>
+        /// Shown in place of a name for a contact that exists but has no usable name.
+        /// </summary>
+        private const string UnnamedContactText = "(unnamed contact)";
+
         public OutlookContactSyncService(IOutlookContactConverter outlookContactConverter,
             IOutlookSyncJalneLixContactService outlookSyncJalneLixContactService,
             IOutlookSyncContactService outlookSyncContactService,
@@ -42,15 +51,20 @@
 
         protected override string GetDisplayName(OutlookSyncJalneLixContact jalneLixEntity)
         {
-            // The null-conditional chain returns null when the entity, its Entity or its Contact
-            // is missing, instead of throwing.
-            return jalneLixEntity?.Entity?.Contact?.ToString();
+            // The null-conditional chain gives null when the entity, its Entity or its Contact
+            // is missing, instead of throwing; that null is passed on as the display name.
+            return TextOrPlaceholder(jalneLixEntity?.Entity?.Contact?.ToString());
         }
         protected override string GetDisplayName(OutlookSyncContact externalEntity)
         {
-            // Null parts concatenate as empty strings, so a contact with neither name gives a
-            // single space rather than null, e.g. "Ann" and null give "Ann ".
-            return externalEntity?.OutlookContact?.FirstName + " " + externalEntity?.OutlookContact?.LastName;
+            // A missing contact has no display name, which is not the same as a contact that
+            // exists without a name.
+            var outlookContact = externalEntity?.OutlookContact;
+            if (outlookContact == null)
+                return null;
+
+            // Only the parts with content are used, e.g. "Ann" and null give "Ann".
+            return TextOrPlaceholder(JoinNameParts(outlookContact.FirstName, outlookContact.LastName));
         }
         protected override EntityHeader<OutlookEntryId> CreateExternalRemovedEntityHeader(EntityHeader<OutlookEntryId> entityHeader, bool deleteSuccess)
         {
@@ -84,5 +98,28 @@
 
             return m_syncHeaderService.CreateExternalEntityHeader(syncHeader);
         }
+
+        /// <summary>
+        /// Joins the trimmed name parts with single spaces and skips the blank ones. The result is
+        /// empty when no part has content.
+        /// </summary>
+        private static string JoinNameParts(params string[] nameParts)
+        {
+            return string.Join(" ", nameParts
+                .Where(namePart => !string.IsNullOrWhiteSpace(namePart))
+                .Select(namePart => namePart.Trim()));
+        }
+
+        /// <summary>
+        /// Replaces blank text with the placeholder. Null stays null, and any other text is
+        /// returned unchanged.
+        /// </summary>
+        private static string TextOrPlaceholder(string text)
+        {
+            if (text == null)
+                return null;
+
+            return string.IsNullOrWhiteSpace(text) ? UnnamedContactText : text;
+        }
     }
 }
